Each enum form of trackEvent repeats the same job of turning its arguments into names before passing them on. The page and event log calls each state the TRACE level and the line's layout separately. The warning that renaming a member changes the logged text sits on AccessPoint only, although the event enums are logged by name too.

Please make the rule for how a tracked page or event becomes a log line exist once, and have the comments say so for every enum. Support reads these lines, so their text and level must not change, and existing callers must compile untouched.

The class does one thing: it writes a line to the log for each page or event. The knowledge of how that line comes about is scattered, though. Four trackEvent overloads take an EventToTrack, and each calls eventName.ToString() itself, then adds ToString() for whichever of the other arguments happens to be an enum. They all forward to the string overload, which holds the layout for events. trackPage holds a second layout for pages, with its own mention of Logger.OLBULogLevel.TRACE, and track converts its AccessPoint before calling trackPage.

None of this is wrong in its results. The cost is that the simple rule "an enum is logged under its identifier" is restated in every body, and a reader has to compare four near-identical calls to see that they differ only in which arguments get converted. A new combination of argument types means copying the pattern once more.

I want one private method that takes the kind of line and the words that follow it, as plain objects, and does the conversion, the layout and the logging. I call it writeTrackLine, in the lower-case style of the methods around it. Every public method then becomes a single call that hands over its arguments as they are: writeTrackLine("page", accessPoint) for an access point, writeTrackLine("event", eventName, operation, result) for the fully typed event.

The more radical choice is to collapse the public overloads into one that accepts any object or any enum. I decide against it. The present signatures stop someone from passing an AccessPoint where an operation or a result belongs, and callers use several of the combinations: strings as the value, operations in the middle, results in the middle. Keeping the signatures keeps that checking, and the loosely typed parameter list stays private. Chaining the overloads so that each converts one argument is also possible, but it leaves the conversions spread out and the page line on its own path.

For the typed event with Backup, Begin and Success, the present code produces three strings and fills "Track event: {0} {1} {2}", giving "Track event: Backup Begin Success". In the new code the builder starts with "Track ", appends "event" and a colon, then a space and a word three times, which gives the same text. For AccessPoint.BackupNow, the present path goes through trackPage and gives "Track page: BackupNow"; the new one appends a single word after "Track page:" and arrives at the same line.

Null needs some care. The string parameters can be null, and composite formatting normally puts nothing in place of a null argument. The tempting way to compose the words is string.Join over an object array, but on the .NET Framework that overload returns an empty string when the first element is null, which would lose the operation and the value along with a missing event name. StringBuilder.Append(object) simply adds nothing for null, so a null event name with "Begin" and "x" still gives "Track event:  Begin x", with the two spaces that the format leaves today. A null page passed to trackPage is also safe: its static type is string, so it becomes a one-element array holding null and not a null array.

The finished line goes to the logger as the argument of a "{0}" format, never as the format itself. Values come from callers and can contain anything, including an error code glued onto an endpoint name, and a stray brace in a format string could make formatting fail. Passing the text as an argument keeps values where they are today. It also uses the same call shape as the page line has now, one string followed by the level, so I need nothing new from Logger.

There is one small shift in when work happens. Today the format and its arguments go to the logger, which probably skips the formatting when TRACE is off. With the new method the line is composed before the call in every case. The enum conversions already happen unconditionally, and these are occasional events such as a page being opened or a backup starting, so a short builder loop does not worry me.

Several comments have to follow. The opening comment says that the trackEvent overloads convert their enums and pass them to the string overload, and the string overload says that every overload ends up there; both become false. The typed example that sits on the string overload belongs with the overload it actually calls, so I move it there. The string overload gets a remark of its own instead: its name is logged as given and need not be a member of EventToTrack.

The warning about renaming deserves the same treatment. It stands on AccessPoint alone, yet the event, operation and result enums are logged by identifier in exactly the same way. Someone renaming a member of EventToTrackResult has equal reason to know that the logged text changes. Placing the warning in the class summary, directly above the enums, lets one sentence cover them all.

A test should pin down the text and not the structure. It should capture what reaches the logger for an access point, a free-text page, and each of the five trackEvent signatures, and compare the whole line and the TRACE level. Two further cases are worth having: a null in the first position of the string overload, to hold the later words in place, and a value containing braces, to confirm that it is still treated as data.

@@ -1,23 +1,21 @@
 /*
- * Records usage by logging, at TRACE level, every page or event reported to it. Each trackEvent
- * overload turns its enum arguments into their identifier names and passes them to the string
- * overload, which writes the single log line. The one shared instance carries only the
- * TrackableExceptionFound flag, which code elsewhere sets and reads.
+ * Records usage by logging, at TRACE level, every page or event reported to it. The public track
+ * methods hand their arguments over as they are; writeTrackLine alone turns them into words, an
+ * enum value under its identifier, and writes the single log line. The one shared instance carries
+ * only the TrackableExceptionFound flag, which code elsewhere sets and reads.
  */
 using System;
+using System.Text;
 
 namespace OnlineBackup.Utilities
 {
     /// <summary>
     /// Usage tracking. There is no tracking service here: each page, access point and event is
-    /// written to the log, where support reads it.
+    /// written to the log, where support reads it. The identifiers of the enums below are what
+    /// appear there, so renaming a member of any of them changes the logged text.
     /// </summary>
     public class OmnitureTracking
     {
-        /// <summary>
-        /// The identifiers themselves are what appear in the log, so renaming a member changes the
-        /// logged text.
-        /// </summary>
         public enum AccessPoint
         {
             BackupCancel, BackupNow, ChangeBackupTime, FeedbackLink, HelpStatus, ManageMySubscription, RestoreBackup,
@@ -59,32 +57,30 @@
         /// </summary>
         public static void track(AccessPoint accessPoint)
         {
-            trackPage(accessPoint.ToString());
+            writeTrackLine("page", accessPoint);
         }
 
         public static void trackPage(string page)
         {
-            Logger.WriteToLog("Track page: {0}", page, Logger.OLBULogLevel.TRACE);
+            writeTrackLine("page", page);
         }
 
         /// <summary>
-        /// Every overload ends up here. For example, trackEvent(EventToTrack.Backup,
-        /// EventToTrackOperation.Begin, EventToTrackResult.Success) logs "Track event: Backup Begin
-        /// Success".
+        /// The event name is logged as given, so it need not be a member of EventToTrack.
         /// </summary>
         public static void trackEvent(string eventName, string operation, string value)
         {
-            Logger.WriteToLog("Track event: {0} {1} {2}", eventName, operation, value, Logger.OLBULogLevel.TRACE);
+            writeTrackLine("event", eventName, operation, value);
         }
 
         public static void trackEvent(EventToTrack eventName, string operation, string value)
         {
-            trackEvent(eventName.ToString(), operation, value);
+            writeTrackLine("event", eventName, operation, value);
         }
 
         public static void trackEvent(EventToTrack eventName, EventToTrackOperation operation, string value)
         {
-            trackEvent(eventName.ToString(), operation.ToString(), value);
+            writeTrackLine("event", eventName, operation, value);
         }
 
         /// <summary>
@@ -93,12 +89,34 @@
         /// </summary>
         public static void trackEvent(EventToTrack eventName, EventToTrackResult result, string value)
         {
-            trackEvent(eventName.ToString(), result.ToString(), value);
+            writeTrackLine("event", eventName, result, value);
         }
 
+        /// <summary>
+        /// For example, trackEvent(EventToTrack.Backup, EventToTrackOperation.Begin,
+        /// EventToTrackResult.Success) logs "Track event: Backup Begin Success".
+        /// </summary>
         public static void trackEvent(EventToTrack eventName, EventToTrackOperation operation, EventToTrackResult result)
         {
-            trackEvent(eventName.ToString(), operation.ToString(), result.ToString());
+            writeTrackLine("event", eventName, operation, result);
+        }
+
+        /// <summary>
+        /// The only place that composes and logs a line: "Track", the kind and a colon, then each
+        /// word after a space. An enum value appears under its identifier. A null word adds nothing
+        /// after its space, so the words that follow it are still logged.
+        /// </summary>
+        private static void writeTrackLine(string kind, params object[] words)
+        {
+            StringBuilder line = new StringBuilder("Track ");
+            line.Append(kind).Append(':');
+            foreach (object word in words)
+            {
+                line.Append(' ').Append(word);
+            }
+
+            // The line is passed as an argument, not as the format, because a value may contain braces.
+            Logger.WriteToLog("{0}", line.ToString(), Logger.OLBULogLevel.TRACE);
         }
     }
 }
